Looking up an integrator company setting by an id that matches nothing comes back as a success holding no setting, and adding or editing does the same when the data layer hands nothing back. Code that checks only Success then carries on with an empty result. It should be possible to set up a manager so that these three operations report a missing setting as an error with a short readable message, which names the id for a lookup. Managers set up as they are today must behave exactly as now, and empty lists must remain successes.

The single-entity operations all have the same shape: call the data layer, and put whatever comes back into a SuccessDataResult. Nothing looks at the returned entity on the way. The comments in the code say so openly: in Add, success only means that the data layer did not throw, and in GetById an id that matches nothing still yields a success result, so callers have to check Data as well as Success.

That clashes with the convention stated at the top of the class, where every failure becomes an error result so that callers check Success instead of catching. A caller who follows that convention for GetById is let down in the commonest failure of a lookup, the id that does not exist. The mistake then shows up later, as a null dereference somewhere with no trace of which id was asked for.

Take GetById with 42 and a data layer that returns null for it. Today the result is a success whose data is null. With the new behaviour switched on, the same call gives an error result with the message "No integrator company setting matches id 42.". With it switched off, the null goes into a SuccessDataResult exactly as it does now.

I do not want to turn this on for everyone. Some callers probably rely on a successful result with null data to mean "not configured yet", and go on to create a setting. Flipping that to an error would change results they handle correctly today. So the behaviour has to be opt-in, with the present outcome as the default.

The next question is where the choice lives. An extra argument on each method is the obvious candidate, but callers probably hold the manager through a service interface, and a new overload on the class alone would be out of their reach. An optional parameter on the existing methods would be worse, because C# does not accept a method with an extra optional parameter as the implementation of the shorter interface member. Choosing at construction avoids both problems: the method signatures stay as they are, and whoever wires up the manager decides once for all of its callers.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so already compiled code and reflection-based construction still find it, and it simply chains to the new one with false. A dependency injection container now sees two constructors. It probably cannot supply a bare bool and so settles on the one-argument form, but the registration still has to be checked. The flag goes into a readonly field, since nothing should change it halfway through a manager's life.

Add, Edit and GetById need the same decision, so I put it in one private method that takes the entity and the message to use when it is missing. It returns the error only when the flag is set and the entity is null; every other combination takes the success path. Repeating the condition three times would invite the three methods to drift apart. The helper is called inside each existing try block, so an exception from the data layer is caught where it is caught today and never reaches the null check.

The messages differ because the operations know different things. GetById has the id in hand, and naming it is what makes the error useful. Add and Edit receive a whole entity, and I would rather not build text from its properties for a case where the useful fact is simply that the data layer gave nothing back. Their messages therefore say which operation came back empty. I also keep the wording for Add and Edit cautious: a null there does not prove that nothing was stored, only that no setting was returned, and the message should not claim more than that.

The list operations stay out of this. GetAllEInvoiceIntegratorCompanySettings can be given a request that matches nothing, and an empty list is a complete and truthful answer to that, not a missing thing. Treating it as an error would force every screen that shows a list to special-case the empty one. Because someone reading about the new flag may well wonder, I add a sentence to the comment in that method stating that an empty list is a success under either setting. Delete is unaffected too, as it hands back the data layer's own IResult, which can already report a failure.

Several comments would become wrong or incomplete and have to move along with the code. The header says that the methods other than Delete wrap the returned entity or list in a success result, which now has an exception. The comment in Add says that there is no null check at all, and the one in GetById tells callers to check Data without qualification. Each of them should state which behaviour belongs to which setting.

Tests should use a fake data layer and pin both settings. With the one-argument constructor, a null from Add, Update or GetById must still produce a success with null data; that is the compatibility promise. With the flag set, each of the three must produce an error, and the GetById message must contain the requested id. A non-null entity must come through as a success holding the same instance under either setting, which guards against an inverted condition in the helper.

Two more cases are worth covering with the flag set. A data layer that throws from GetById must still give the exception's text and not the new message, so that a broken database is never mistaken for an unknown id. And an e-invoice request whose sequence is empty must still give a success with an empty list, which keeps the boundary of the option where I mean it to be.

@@ -3,7 +3,9 @@
  * each call to the injected data access object and wrapping the outcome in a result object. Every
  * method catches any exception and returns an error result holding the exception's full text, so
  * callers check Success instead of catching. Delete hands back the data layer's own IResult, while
- * the other methods wrap the returned entity or list in a success result. The list methods call
+ * the other methods wrap the returned entity or list in a success result. A manager constructed
+ * with missingSettingIsError set makes one exception: when Add, Edit or GetById gets null back from
+ * the data layer, it returns an error result with a short message instead. The list methods call
  * ToList inside the try block, so an error raised while the sequence is enumerated is caught there
  * too.
  */
@@ -24,17 +26,39 @@
         /// Set once by the constructor and used by every method; nothing here reassigns it.
         /// </summary>
         IIntegratorCompanySettingDal _integratorCompanySettingDal;
+        /// <summary>
+        /// When true, Add, Edit and GetById report a null entity from the data layer as an error
+        /// result; when false they wrap it in a success result.
+        /// </summary>
+        readonly bool _missingSettingIsError;
+        /// <summary>
+        /// Creates a manager that wraps a null entity in a success result, so callers have to
+        /// check Data as well as Success.
+        /// </summary>
         public IntegratorCompanySettingManager(IIntegratorCompanySettingDal integratorCompanySettingDal)
+            : this(integratorCompanySettingDal, false)
+        {
+        }
+        /// <summary>
+        /// Creates a manager and chooses how Add, Edit and GetById treat a null entity.
+        /// </summary>
+        /// <param name="integratorCompanySettingDal">Data access object every call goes to.</param>
+        /// <param name="missingSettingIsError">True to return an error result for a null entity.</param>
+        public IntegratorCompanySettingManager(IIntegratorCompanySettingDal integratorCompanySettingDal, bool missingSettingIsError)
         {
             _integratorCompanySettingDal = integratorCompanySettingDal;
+            _missingSettingIsError = missingSettingIsError;
         }
         public IDataResult<IntegratorCompanySetting> Add(IntegratorCompanySetting integratorCompanySetting)
         {
             try
             {
-                // Success only means the data layer did not throw: the returned entity is wrapped
-                // without any null or validity check.
-                return new SuccessDataResult<IntegratorCompanySetting>(_integratorCompanySettingDal.Add(integratorCompanySetting));
+                // By default success only means the data layer did not throw. With
+                // missingSettingIsError it also means an entity came back; its contents are
+                // not checked in either case.
+                return WrapSetting(
+                    _integratorCompanySettingDal.Add(integratorCompanySetting),
+                    "Adding the integrator company setting returned no setting.");
             }
             catch (Exception e)
             {
@@ -60,7 +84,9 @@
         {
             try
             {
-                return new SuccessDataResult<IntegratorCompanySetting>(_integratorCompanySettingDal.Update(integratorCompanySetting));
+                return WrapSetting(
+                    _integratorCompanySettingDal.Update(integratorCompanySetting),
+                    "Editing the integrator company setting returned no setting.");
             }
             catch (Exception e)
             {
@@ -72,14 +98,31 @@
         {
             try
             {
-                // An id that matches nothing still yields a success result around whatever GetById
-                // returned, so callers must check Data as well as Success.
-                return new SuccessDataResult<IntegratorCompanySetting>(_integratorCompanySettingDal.GetById(integratorCompanySettingId));
+                // Unless missingSettingIsError is set, an id that matches nothing still yields a
+                // success result around whatever GetById returned, so callers must then check
+                // Data as well as Success.
+                return WrapSetting(
+                    _integratorCompanySettingDal.GetById(integratorCompanySettingId),
+                    "No integrator company setting matches id " + integratorCompanySettingId + ".");
             }
             catch (Exception e)
             {
                 return new ErrorDataResult<IntegratorCompanySetting>(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Wraps a single entity from the data layer. Only a null entity in a manager constructed
+        /// with missingSettingIsError gives an error result, which then holds missingMessage.
+        /// </summary>
+        private IDataResult<IntegratorCompanySetting> WrapSetting(IntegratorCompanySetting integratorCompanySetting, string missingMessage)
+        {
+            if (_missingSettingIsError && integratorCompanySetting == null)
+            {
+                return new ErrorDataResult<IntegratorCompanySetting>(missingMessage);
+            }
+
+            return new SuccessDataResult<IntegratorCompanySetting>(integratorCompanySetting);
         }
 
         public IDataResult<List<Reel.Entities.ViewModels.IntegratorCompanySettingViewModels.IntegratorCompanySettingViewModel>> GetAll()
@@ -98,7 +141,8 @@
             try
             {
                 // The request goes to the data layer unchanged; any filtering by its fields
-                // happens there.
+                // happens there. An empty list is a success whether or not missingSettingIsError
+                // is set.
                 return new SuccessDataResult<List<EInvoiceIntegratorCompanySettingResponse>>(_integratorCompanySettingDal.GetAllEInvoiceIntegratorCompanySettings(parameter).ToList());
             }
             catch (Exception e)
